When signing fails, the error text handed on for the user is often less than what the program knows. The message that arrives with a failed direct report is dropped, and only the core signer's own text is passed on, which may be empty or general. When the background worker ends with an exception, there is no error text at all, because the operation never finishes normally. Every such failure should finish as an ordinary signing error whose text leads with the actual reason, followed by the signer's text, without saying anything twice. Successful results stay as they are.

ReportSignResult takes a success flag and a message, yet the message goes nowhere. The flag becomes SignerErrorCode.OK or SignerErrorCode.Error, and ErrorText is filled from QuameLor.Core.Signer.GetErrorText() in both cases. Whoever calls this with a failure and a specific explanation loses the explanation here. FinishSigning probably puts ErrorText in front of the user, so this is the point where a useful sentence turns into a general one, or into a blank.

The worker path has a harder version of the same gap. OnWorkerCompleted reads e.Result straight away. RunWorkerCompletedEventArgs throws a TargetInvocationException from that property when the worker ended with an exception, so FinishSigning is never reached, the callback is not passed on, and Owner.signatureProperties is not cleared. The reason sits in e.Error and nobody looks at it. The user gets whatever the application does with an unhandled exception, not a signing error.

Take a direct failure with the message "The card was removed" and an empty signer text. Today ErrorText is the empty string. With the new composition it is "The card was removed". If the signer text is "Signing failed", today's ErrorText is just that; afterwards it is "The card was removed", a line break, and then "Signing failed". The specific reason leads because it is what the person at the screen can act on, and the signer text stays because support may need it.

I considered simply replacing the signer text with the message on failure. That is shorter, but it discards detail that reaches the form today, and the message is probably not always filled in. So the composition falls back: a blank reason returns the signer text untouched, which is exactly the present result, and a blank signer text returns the reason alone. The two sources may also overlap, since a message could well be built from the signer text. If one contains the other, ignoring case, only the longer one is kept, so nobody reads the same sentence twice.

I also considered adding labels such as a "Reason:" prefix. I would rather not. The strings come from the signer, the caller and the runtime, in whatever language those use, and a fixed English label in the middle would look out of place in a translated form. Joining the existing texts with Environment.NewLine needs no wording of its own and therefore nothing to translate.

For the worker, I check e.Error before touching e.Result and build a result of the same shape as the direct path: the Error code, the composed text, SigningParams and the owner's signature properties. The handler then goes through the one FinishSigning call, and the properties are cleared after it as they are now. For an InvalidOperationException with the message "The document is locked" and an empty signer text, the present handler throws a TargetInvocationException; the new one finishes with SignerErrorCode.Error and "The document is locked". I take the message from GetBaseException(), because a wrapper such as TargetInvocationException says only that something was thrown and hides the sentence worth showing.

Some cases stay deliberately alone. A worker that returns something other than a SignOperationResult still hands null to FinishSigning; null may have a meaning there, such as a dismissed dialog, and turning it into an error could raise a message where none belongs. A cancelled worker still throws on e.Result, as it does now. I do not know of a result code that stands for cancellation, and reporting it as Error would be a false text, so that needs its own decision if the worker ever supports it.

On success I keep passing the plain signer text. It is a little odd to fill ErrorText when nothing failed, but something behind FinishSigning may read it, and the aim here is only the wording of failures. Both method signatures stay as they are, so the code that creates a SignContext and hooks up these handlers needs no change. The comment in ReportSignResult that says the text is read from the core signer on either path stops being the whole story, so it has to be reworded, and the summary at the top of the file should mention how failures are worded.

There are two costs to watch. An exception from the worker no longer surfaces as an unhandled one, so any global handler that relies on seeing it will stop doing so, and its stack trace does not reach the result; only the message does. Also, GetErrorText() could in principle return a leftover from an earlier step or a neutral phrase when the core has nothing to report. It still has to be checked what it returns then. Since the reason always comes first, a stray second line would be untidy and not misleading.

A test should pin the composition: blank reason, blank signer text, one text contained in the other with different casing, and two distinct texts in the right order. It should also pin that a successful report carries the signer text unchanged even when a message is given, and that a worker completed with a wrapped exception reaches FinishSigning once, with the Error code, the inner message and the stored callback, and leaves the owner's signature properties null.

@@ -2,6 +2,8 @@
  * Holds the per-operation signing context and the saved state of the form's asynchronous signing
  * routine. Both completion paths in SignContext, a direct result report and a finished background
  * worker, pass a SignOperationResult and the stored callback to the owning form's FinishSigning.
+ * The error text of a failed direct report or a faulted worker starts with the actual reason,
+ * followed by the text of the core signer.
  * The state struct keeps the resume point, method builder, inputs and dialog awaiters between
  * resumptions.
  */
@@ -31,16 +33,57 @@
 	{
 		private sealed partial class SignContext
 		{
+			/// <summary>
+			/// Finishes the operation with the outcome of a direct signing call. On failure the
+			/// message leads the error text.
+			/// </summary>
 			internal void ReportSignResult(bool success, string message, TElX509Certificate certificate, object state)
 			{
 				SignOperationResult result = new SignOperationResult();
-				// Maps the flag to OK or Error; the error text is read from the core signer on
-				// either path.
+				// Maps the flag to OK or Error; a success carries the plain core signer text, a
+				// failure puts the reported message in front of it.
 				result.ResultCode = ((!success) ? SignerErrorCode.Error : SignerErrorCode.OK);
-				result.ErrorText = QuameLor.Core.Signer.GetErrorText();
+				string signerText = QuameLor.Core.Signer.GetErrorText();
+				result.ErrorText = (success ? signerText : ComposeErrorText(message, signerText));
 				result.SigningParams = SigningParams;
 				result.SignatureProperties = Owner.signatureProperties;
 				Owner.FinishSigning(result, Callback);
+			}
+
+			/// <summary>
+			/// Joins the reason of a failure with the core signer text, reason first. A blank part
+			/// is left out, and so is a part that the other one already contains.
+			/// </summary>
+			private static string ComposeErrorText(string reason, string signerText)
+			{
+				if (string.IsNullOrWhiteSpace(reason))
+				{
+					return signerText;
+				}
+				if (string.IsNullOrWhiteSpace(signerText))
+				{
+					return reason;
+				}
+				if (signerText.IndexOf(reason.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return signerText;
+				}
+				if (reason.IndexOf(signerText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return reason;
+				}
+				return reason.Trim() + Environment.NewLine + signerText.Trim();
+			}
+
+			private SignOperationResult CreateFaultedResult(Exception error)
+			{
+				SignOperationResult result = new SignOperationResult();
+				result.ResultCode = SignerErrorCode.Error;
+				// The innermost exception holds the reason; wrappers only say that a call failed.
+				result.ErrorText = ComposeErrorText(error.GetBaseException().Message, QuameLor.Core.Signer.GetErrorText());
+				result.SigningParams = SigningParams;
+				result.SignatureProperties = Owner.signatureProperties;
+				return result;
 			}
 
 			internal void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -48,7 +91,10 @@
 				// The result is null if the worker produced anything other than a
 				// SignOperationResult. Signature properties are cleared only after FinishSigning
 				// has used them.
-				Owner.FinishSigning(e.Result as SignOperationResult, Callback);
+				// Reading e.Result throws if the worker ended with an exception, so e.Error is
+				// checked first and turned into a failed result.
+				SignOperationResult result = ((e.Error != null) ? CreateFaultedResult(e.Error) : (e.Result as SignOperationResult));
+				Owner.FinishSigning(result, Callback);
 				Owner.signatureProperties = null;
 			}
 		}
